The config store lets one key end up with several rows, and then the reads disagree. Calling `insert` on a key that already exists adds a second row next to the old one. After that, `find` returns whichever matching row the query happens to yield first, which is usually the older, stale value. `list` reports the key twice.

Only callers that remember to delete first are safe today. Each key should hold a single value. Inserting an existing key should replace it. Reads should return the most recent value once per key, even for duplicates already sitting in the table.

Today `insert` runs a plain `insert into config (key, value)` with no check for an existing key. Its own comment admits this and leans on ConfigService.set, which calls `delete` before `insert`. That keeps the service path at one row per key. Any other caller of `insert`, present or future, still produces a second row for the same key, and the DAO does nothing to stop it.

The read side makes the duplicate visible. `find` selects by key with no ordering and returns `resultList[0]["value"]`. With no ORDER BY, SQLite makes no promise about which matching row comes first. In practice an ordinary table scan yields rows in rowid order, so the first row is the oldest one. A caller who inserts a new value without deleting first therefore reads back the old value, which is the opposite of what they meant. `list` copies every row as it is, so the same key shows up twice with two different values.

Take an example. The table holds one row with key "theme" and value "A". Someone calls `insert("theme", "B")` directly. Under the present lines the table now has two rows. `find("theme")` most likely returns "A", and `list()` returns two Config objects, one holding "A" and one holding "B". Under the new lines, `insert` first clears the old row, so the table holds only "B". `find` returns "B" and `list` returns a single "theme" entry with "B".

I fix this at both ends because neither end is enough alone. Making `insert` replace existing rows stops new duplicates. Rows that are already duplicated in a user's database would still be read wrongly, though, and I do not want to run a cleanup migration on stored data from a DAO method. So the readers also need to agree on which row wins: the most recently stored one, which is the one with the highest rowid.

For `insert`, I call the class's own `delete(key)` before the insert statement. Another option is to declare a unique constraint and use SQLite's insert-or-replace. That would change the table definition, which lives wherever the schema is created, and it would fail against existing databases that already contain duplicates. A third option is to send both statements as one command text. That depends on how SQLiteHelper.exec hands the text to the driver, and I would rather not assume it. Calling `delete` reuses a statement that is already in use and already correct.

The cost is that the delete and the insert run as two separate exec calls, so they are not atomic. If the insert fails, the key is gone. ConfigService.set already has exactly this shape, so this adds no new risk to the service path. For ConfigService, the extra delete inside `insert` finds nothing left to remove after its own delete, and it has no visible effect. Its encrypted value still goes in once.

For `find`, I add `order by rowid desc` and `limit 1` to the query. SQLite then picks the newest row itself, and only one row comes back. The existing `resultList.Count > 0` check and the null return for a missing key work unchanged. The comment about reading only the first matching row becomes misleading, so I reword it to say the query already narrows the result to the latest row. This relies on `config` being an ordinary rowid table. That is almost certainly true, since nothing suggests it was declared WITHOUT ROWID, but it still has to be checked against the schema code.

`list` needs more care, because its output order is part of what callers get. I add `order by rowid` to its query. For an ordinary table that matches the order a plain scan already produces, so the sequence callers see does not change in practice. The loop then keeps a dictionary from key to the Config it has already added. When a later row arrives for a key it has seen, it overwrites that Config's Value instead of adding a second entry. Each key keeps the position of its first row but carries the value of its last row. For a table with no duplicates, every key is new on arrival, and the result is identical to what the loop builds today.

I considered sorting by key or grouping in SQL with a `max(rowid)` subquery. Sorting by key would reorder the list for every caller, which the bug does not call for. A grouped subquery would work, but it pushes more logic into a query string that currently reads very plainly. Deduplicating in the loop keeps the SQL simple and makes the winner rule explicit in the code.

One edge case is a row whose key is NULL. If the helper turns it into a null string, using it as a Dictionary key would throw. Such rows are not deduplicated; they are added exactly as they are today. That keeps the present behaviour for malformed rows instead of turning them into an exception. Key comparison in the dictionary uses the default ordinal comparer. That matches SQLite's default binary comparison for `where key = @key`, so "Theme" and "theme" stay distinct in both places, just as they do in `find` and `delete`.

Values are still copied exactly as stored. The DAO still does no encryption, and ConfigService keeps decrypting what `find` returns and passing `list` through untouched. The method names, parameters and return types stay the same, so the service compiles and behaves as before for well-formed data. The header comment gains a sentence about the one-row-per-key rule, and the insert comment is rewritten, since it currently says the method adds a row without checking.

`update` does not need to change. It already changes every row that matches the key. On a table that still holds legacy duplicates, it sets them all to the new value, and the readers then agree anyway. Its documented behaviour of not creating a missing key is intentional and stays as it is.

A test should pin down four behaviours. First, calling `insert` twice on the same key and then `find` returns the second value, and `list` has exactly one entry for that key. Second, with two rows for a key seeded directly through SQL, "A" first and then "B", `find` returns "B" and `list` yields one entry holding "B" at the position of the first row. Third, a table with distinct keys lists them in the same order as before, with the same values. Fourth, `find` on an absent key still returns null.

@@ -3,7 +3,9 @@
  * method builds a SQL string with named @ placeholders and a dictionary keyed by those same names,
  * then hands both to exec for writes or query for reads. No encryption happens here: values are
  * stored and returned exactly as passed, which leaves ConfigService to encrypt on the way in and
- * decrypt on the way out.
+ * decrypt on the way out. Each key is kept to a single row: insert replaces whatever is already
+ * stored under the key, and the readers take the most recently stored row if older duplicates
+ * are still present in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         //삽입
         public void insert(string key, string value)
         {
-            // Adds a row without checking for an existing key; ConfigService.set deletes the key
-            // first so that path leaves one row per key.
+            // Keeps one row per key: any rows already stored under this key are removed before the
+            // new row is added, so a direct call behaves like ConfigService.set and readers never
+            // pick up a stale duplicate. The delete and the insert run as separate statements.
+            delete(key);
+
             String sql = @"
                     insert into config
                     (key, value) 
@@ -90,6 +95,8 @@
                        value
                   from config 
                  where key = @key
+                 order by rowid desc
+                 limit 1
             ";
             Dictionary<string, string> param = new Dictionary<string, string>{
                 { "@key", key }
@@ -97,7 +104,8 @@
             // query returns each row as a dictionary from column name to string value.
             List<Dictionary<string, string>> resultList = sqlLite.query(sql, param);
             
-            // Only the first matching row is read; when the key is absent the method returns null.
+            // The query returns only the most recently stored row for the key, even if older
+            // duplicates remain; when the key is absent the method returns null.
             if (resultList.Count > 0)
             {
                 return resultList[0]["value"];
@@ -111,20 +119,35 @@
                 select key, 
                        value
                   from config
+                 order by rowid
             ";
 
             // The statement has no placeholders, so null is passed instead of a parameter
             // dictionary.
             List<Dictionary<string, string>> resultList = sqlLite.query(sql, null);
             List<Config> list = new List<Config>();
-            // Copies each row's key and value unchanged, so values stay in whatever form they were
-            // stored.
+            // Rows arrive oldest first, so a later row for a key that was already seen overwrites
+            // the earlier value. Each key appears once, at the position of its first row, and
+            // carries its latest value; values stay in whatever form they were stored.
+            Dictionary<string, Config> byKey = new Dictionary<string, Config>();
             foreach (var row in resultList)
             {
+                string key = row["key"];
+                Config existing;
+                if (key != null && byKey.TryGetValue(key, out existing))
+                {
+                    existing.Value = row["value"];
+                    continue;
+                }
+
                 Config config = new Config();
-                config.Key = row["key"];
+                config.Key = key;
                 config.Value = row["value"];
                 list.Add(config);
+                if (key != null)
+                {
+                    byKey[key] = config;
+                }
             }
 
             return list;
